If a message is shown while the popup is still waiting for DataManager, it disappears at the end of that frame. For a ban notice, this also cancels the timed quit and leaves the blind on. A message shown during startup should stay visible.

Init polls with WaitForEndOfFrame until DataManager.Instance exists. It then sets the close label and unconditionally calls gameObject.SetActive(false) before positioning the popup. Callers only need DataManager.Instance and MessagePopup.instance to show a message, and instance is published in Awake. So a caller can show a message in the same frame that DataManager first becomes available. At the end of that frame Init resumes, leaves the loop and hides whatever was just shown.

The ban case is the worst one, since GameManager calls OnClickBan. Say the ban check runs in the frame where DataManager appears. Today OnClickBan sets the text to language 422, activates the popup, turns the blind on and starts quitBan. Then Init deactivates the object. That hides the notice and also stops quitBan, because coroutines on a deactivated object stop. The player ends up with a blind over the screen, no popup and no quit.

I want Init to hide the popup only when nothing has been shown in the meantime. I considered a flag set by every show method. That would touch all five show methods, and any future one could forget it. Every show method already writes textLabel.text, so I take a snapshot of the label text at the start of Init and compare it after the wait. If the text is unchanged, no message was shown and the popup is hidden as before. If it changed, the popup stays active, and quitBan keeps running after a ban.

If DataManager already exists in Awake, Init never yields and no OnClick can run before the comparison. The text is still unchanged, so the popup is hidden exactly as today. The close label text and the -33 offset are applied in both cases. The header comment says Init always hides the popup, so it needs rewording. A test should make DataManager appear late, call OnClickBan in that frame, and assert that the popup is still active with language 422 after the frame ends. A second test should check that the popup is inactive after Init when nothing was shown.

@@ -1,6 +1,7 @@
 /*
  * A single shared message popup. Awake publishes the instance, and Init waits for DataManager,
- * sets the close text, then hides the popup and moves it into place. Each OnClick method sets the
+ * sets the close text, then hides the popup unless an OnClick method already showed a message
+ * while it waited, and moves it into place. Each OnClick method sets the
  * message from a language id and shows the popup, and most of them also turn the blind on. Closing
  * hides the popup and turns the blind off. After OnClickBan, closing quits the application, and a
  * five-second coroutine quits it anyway. Escape closes the popup while it is shown.
@@ -28,6 +29,10 @@
 
     IEnumerator Init()
     {
+        // Every OnClick method writes the message label, so a changed text after the wait means a
+        // message was shown while DataManager was still loading.
+        string initialText = textLabel.text;
+
         // Polls once per frame until the DataManager singleton exists, because the language lookup
         // below needs it.
         while (!DataManager.Instance) 
@@ -37,7 +42,11 @@
 
         closeLabel.text = DataManager.Instance.GetLanguage (214);
 
-        gameObject.SetActive (false);
+        // Hiding a message that is already shown would drop it and also stop a running quitBan.
+        if (textLabel.text == initialText)
+        {
+            gameObject.SetActive (false);
+        }
         transform.localPosition = new Vector3 (0.0f, -33.0f, 0.0f);
         yield return null;
     }
